Scenario-based authentication fails with messages that don't help anyone fix the template. An empty authentication value list fails with a bare "Sequence contains no elements" instead of the intended configuration error. A scenario id that is missing from the template, or used twice, gives only a generic sequence error. So does a refresh token arriving when the template has no OAuth parameter. A header name or value from the scenario that HttpClient rejects fails without saying where the header came from.

Each of these should report what is wrong in terms of the authentication configuration, and should keep the exception type callers see today.

The refresh path starts by reading `_authentication.Values.First()` and logging it as the scenario name. Only then does it check that `Values.Length` is 1. That order defeats the check. With an empty array, `First()` throws InvalidOperationException "Sequence contains no elements" before the ArgumentException is reached. With a null array, it throws ArgumentNullException. With two values, the log line names the first scenario as if it were about to run, and then the ArgumentException says only "Scenario authentication uses only one value". None of these tells the template author what was expected or what was actually configured.

I will move the count check ahead of any read. The count is `Values?.Length ?? 0`, so a null list and an empty list both give the same ArgumentException instead of two unrelated framework errors. The message says exactly one value is expected, that it is the id of the authentication scenario, and how many were configured. The scenario name is then read as `Values[0]`, and the debug log moves after the check, so it only appears for a configuration that passes the count check.

For example, Values = [] today yields "Sequence contains no elements". Afterwards it yields ArgumentException "…exactly one value, the id of the authentication scenario, but 0 were configured." Values = ["login", "refresh"] today logs "Executing scenario 'login'" and then throws "uses only one value". Afterwards nothing is logged and the ArgumentException reports 2.

I considered also rejecting an empty or null single value. I decided against it. Today such a value is matched against scenario ids like any other, and a template could conceivably carry a scenario with an empty id. Refusing it would change behaviour beyond better reporting.

The second weak point is the scenario lookup. `Single(s => s.Id == scenarioName)` throws InvalidOperationException in both failure cases, with "Sequence contains no matching element" or "more than one matching element". Neither message names the id. When a template holds many scenarios, that is the one fact the reader needs. I will collect the matches with `Where(...).ToArray()` and handle the counts explicitly. Zero matches gives "Authentication scenario 'login' was not found in the template." More than one gives a message with the id, the number of duplicates, and a note that ids must be unique.

Both cases stay InvalidOperationException, the type `Single` throws, so any caller catching that type still catches it. `System.Linq` is already imported. The comment above the lookup describes `Single`'s behaviour, so it has to be rewritten. The `AuthScenarioProcessor` is still constructed before the lookup, as now. That keeps the order of calls to `_noAuthProviderFactory` unchanged.

The third place is the refresh-token handling. When the scenario returns a refresh token, `Parameters.First(p => p.Type == ParameterType.OAuth)` throws a generic InvalidOperationException if the template lacks an OAuth parameter. The existing comment even admits this. I will switch to `FirstOrDefault` and throw InvalidOperationException myself. The new message names the scenario and says a refresh token came back with no OAuth parameter to store it in. That turns a puzzling failure after an apparently successful login into an obvious template fix.

This relies on `ProtocolParameter` being a reference type, which its use as `parameter.Name` on a template collection makes probable, but that still has to be checked when compiling. The bearer, header and expiry are assigned before this point, exactly as today. A failure here therefore still leaves those credentials cached for the next call. I am not changing that, only the message.

The last place is in `Create`. The scenario's `_headerName` and `_headerValue` go straight into `DefaultRequestHeaders.Add`. That method throws FormatException for a malformed name or value. It throws InvalidOperationException for a name that belongs to content headers rather than request headers. Either way the message says nothing about the authentication scenario, and the freshly created HttpClient is abandoned without disposal.

I will wrap the call and catch those two types. Each handler disposes the client and rethrows the same exception type, with a message naming the header and saying that the authentication scenario supplied it. The original exception is kept as the inner exception. The header value is deliberately left out of the message, because the debug log masks it as '***' and it is probably a credential. The name already appears in the debug log, so putting it in the message reveals nothing new. Wrapping into a single custom type would be tidier, but it would change what callers catch, so keeping the types is the safer choice.

A test should pin down several cases. Empty, null and two-element value lists all raise ArgumentException with the configured count. A missing id and a duplicated id each raise InvalidOperationException containing the id. A refresh token with no OAuth parameter raises InvalidOperationException naming the scenario. A scenario returning a header named "Content-Type" raises InvalidOperationException that mentions the header and has an inner exception. An invalid header name such as "bad header" raises FormatException in the same way. The happy path, with a single valid value, a unique scenario and a valid custom header, must still produce a client carrying the bearer, the header and the JSON Accept value.

@@ -56,17 +56,30 @@
             // No margin is subtracted, so a token is reused until the exact moment it expires.
             if (_bearerExpirationUtc <= DateTime.UtcNow)
             {
-                string scenarioName = this._authentication.Values.First();
+                // Checked before the value is read, so a missing or empty value list reports the
+                // configuration problem instead of a generic sequence error.
+                int valueCount = _authentication.Values?.Length ?? 0;
+                if (valueCount != 1)
+                {
+                    throw new ArgumentException($"Scenario authentication uses exactly one value, the id of the authentication scenario, but {valueCount} were configured.");
+                }
+
+                string scenarioName = _authentication.Values[0];
                 Log.Debug($"Executing scenario '{scenarioName}' for authentication.");
 
-                if (_authentication.Values.Length != 1)
+                AuthScenarioProcessor authScenarioProcessor = new AuthScenarioProcessor(context, _noAuthProviderFactory(), _sqlClientFactory, _noSqlClientFactory);
+                // Looked up explicitly, so a missing or duplicated id is reported by name instead
+                // of by a generic sequence error.
+                ProtocolScenario[] matchingScenarios = context.Template.Scenarios.Where(s => s.Id == scenarioName).ToArray();
+                if (matchingScenarios.Length == 0)
                 {
-                    throw new ArgumentException("Scenario authentication uses only one value");
+                    throw new InvalidOperationException($"Authentication scenario '{scenarioName}' was not found in the template.");
                 }
-
-                AuthScenarioProcessor authScenarioProcessor = new AuthScenarioProcessor(context, _noAuthProviderFactory(), _sqlClientFactory, _noSqlClientFactory);
-                // Single throws if no scenario, or more than one, has this id.
-                ProtocolScenario scenario = context.Template.Scenarios.Single(s => s.Id == scenarioName);
+                if (matchingScenarios.Length > 1)
+                {
+                    throw new InvalidOperationException($"Authentication scenario id '{scenarioName}' is used by {matchingScenarios.Length} scenarios in the template; it must be unique.");
+                }
+                ProtocolScenario scenario = matchingScenarios[0];
 
                 await authScenarioProcessor.Execute(scenario, token);
 
@@ -90,9 +103,13 @@
 
                 if (!string.IsNullOrEmpty(authScenarioProcessor.RefreshToken))
                 {
-                    // First throws InvalidOperationException if the template has no OAuth
-                    // parameter.
-                    ProtocolParameter parameter = context.Template.Parameters.First(p => p.Type == ParameterType.OAuth);
+                    // The refresh token has nowhere to go without an OAuth parameter, so that is
+                    // reported with the scenario name rather than as a generic sequence error.
+                    ProtocolParameter parameter = context.Template.Parameters.FirstOrDefault(p => p.Type == ParameterType.OAuth);
+                    if (parameter == null)
+                    {
+                        throw new InvalidOperationException($"Authentication scenario '{scenarioName}' returned a refresh token, but the template has no OAuth parameter to store it in.");
+                    }
                     context.OptionsStorage.SetValue(parameter.Name, authScenarioProcessor.RefreshToken);
                 }
             }
@@ -127,7 +144,20 @@
             if (!string.IsNullOrEmpty(_headerName))
             {
                 Log.Debug($"   Header '{_headerName}' = '***'");
-                httpClient.DefaultRequestHeaders.Add(_headerName, _headerValue);
+                try
+                {
+                    httpClient.DefaultRequestHeaders.Add(_headerName, _headerValue);
+                }
+                catch (FormatException ex)
+                {
+                    httpClient.Dispose();
+                    throw new FormatException($"The authentication scenario returned header '{_headerName}', which is not a valid request header name or value.", ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    httpClient.Dispose();
+                    throw new InvalidOperationException($"The authentication scenario returned header '{_headerName}', which cannot be set as a default request header.", ex);
+                }
             }
 
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
